Most of the model helper checks rest on one sample each, so a helper can be wrong in a plain way and still pass. The rating average only meets a value that rounds up, the English translation is set but never looked up, and the rejected short guid text has the wrong length as well as the wrong characters. Coordinates and distances are equally thin. Please widen the checks for guids, spot file coordinates, ratings, translations and distances so that the other ordinary cases are pinned too. Every existing check must remain.

The checks I am looking at are correct as far as they go, but each proves its rule on a single value. A single value often suits several different rules at once, so the check passes for the right implementation and for some wrong ones. I want to pick the samples that tell those apart, and leave the helpers themselves alone.

The rating average is the clearest case. With Count 3 and Total 14 the quotient is 4.666…, and the expected answer is 4.67. A helper that always rounds upwards gives 4.67 as well, so today it passes. With Total 13 the quotient is 4.333…; correct rounding gives 4.33 while rounding upwards gives 4.34, and the new assertion separates the two. I also add 8 over 2, which must stay exactly 4. I stay away from a quotient that lies exactly halfway between two hundredths, because nothing here says which way such a value should go.

The translation check fills NL, EN, FR and DE, then asks for "nl", "fr" and "de" in lower case. The comment below speaks of upper-case "EN" giving null, but the lower-case "en" is never asked for. A lookup that forgets English altogether therefore passes, and the upper-case check even looks satisfied by that mistake. One assertion that "en" gives "Sand" closes the hole, and the German text is distinct enough, "Sand (de)", that a mix-up between the two would show.

For short guids, the single value is "fbffffff-0000-4000-8000-00000000003e". It is well chosen for the two characters that are unsafe in a URL, but most of its bytes are zero. If two of those zero bytes were exchanged on the way back, the round trip would still succeed. I keep that guid and add one made entirely of f digits, which is nearly all slashes in plain base64, and one whose sixteen bytes are all different, so any misplaced byte changes the result.

Refusal needs the same care. The text "not a short guid" is 16 characters long, so it fails a length check before anybody considers its characters. A reader that checked only length and let odd characters through would pass. I add a text of the proper 22 characters with one exclamation mark in the middle. It should also end in FormatException or a subtype, which is what the existing comment promises. The helper probably rests on the standard base64 conversion, which refuses that character with exactly this exception.

Refusal then takes two texts while the round trip takes three guids, so keeping them in one method would repeat the refusal for every guid. I give refusal its own method with its own data and keep the original text as its first case. Nothing is loosened: the exception type is the same, and the length, character and equality assertions now simply apply to each guid.

The spot file comment says coordinates arrive both as a string, with "51.5" as the example, and as a bare number, with 3.89. The promise concerns both forms, yet each form is tied there to one example value. I want each field met in each form: latitude bare with longitude quoted, then both quoted, then both bare. Negative values belong in there too, since half the globe has a negative latitude or longitude, so I use -8.5 as text and -68.5 as a number.

For that I build a small document holding only the nesting and the coordinates, and leave the larger sample as it is. Copying the full document three times would bury the two values that matter. The nesting is wdservicespot, getSpot, response and spot, and the test reads through the same path on WannaDiveJSON. Fields that the small document leaves out play no part in the assertions.

Distances are measured one way only: equator to pole gives 10000, and the shop at longitude 179 is measured towards -179. I add a table of pairs with the angle between them in whole degrees, and compute the expected length as that share of 40000 km. Each pair is measured from both ends, because a distance has to be symmetric, and once more from a shop, which takes bare coordinates instead of a spot. A spot measured against itself must give 0.

The pairs are chosen so the angle can be worked out in the head. Forty-five degrees north along a meridian is 5000 km, and the south pole lies a quarter circle away, so a helper that mishandles southern latitudes is caught. Longitudes 170 and -170 are 20 degrees apart, not 340. The most telling pair is latitude 60 at longitudes 0 and 180: the short way runs over the pole, 30 degrees up and 30 down, so it is 60 degrees or about 6666.67 km. Following the parallel would give 10000 km.

I considered random points with a second formula written in the test, but that would compare one implementation with another and lose the hand-worked character of these checks. I use whole numbers for the coordinates, as the present calls do, and keep the six-decimal tolerance. None of the pairs is both very close and off the origin, where some spherical formulas lose precision and the tolerance would be testing arithmetic noise.

Theory and InlineData come with the test library that already supplies Fact and Assert, so no import changes. No helper changes either, so callers see nothing. The remaining uncertainty is whether every helper already satisfies the added cases; I expect so, since each follows from a rule these checks or their comments already state. If one does fail, that is a finding about the helper, and the expected value should stand rather than be adjusted to suit it.

@@ -15,10 +15,15 @@
 
 public class ServerModelTests
 {
-    [Fact]
-    public void ShortGuidRoundTripsThroughTwentyTwoUrlSafeCharacters()
+    // In plain base64 the first guid holds both '+' and '/', and the second is almost all '/'. The
+    // third has sixteen different bytes, so a byte put back in the wrong place shows.
+    [Theory]
+    [InlineData("fbffffff-0000-4000-8000-00000000003e")]
+    [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+    [InlineData("00112233-4455-6677-8899-aabbccddeeff")]
+    public void ShortGuidRoundTripsThroughTwentyTwoUrlSafeCharacters(string value)
     {
-        var guid = Guid.Parse("fbffffff-0000-4000-8000-00000000003e");
+        var guid = Guid.Parse(value);
         // 16 bytes make 24 base64 characters; dropping the two '=' padding signs leaves 22.
         var text = guid.ToShortString();
 
@@ -26,8 +31,32 @@
         Assert.DoesNotContain('+', text);
         Assert.DoesNotContain('/', text);
         Assert.Equal(guid, text.FromShortString());
+    }
+
+    // The first text has the wrong length; the second has the right 22 characters, but '!' is not
+    // one that a short guid can hold.
+    [Theory]
+    [InlineData("not a short guid")]
+    [InlineData("abcdefghijk!mnopqrstuv")]
+    public void TextThatIsNotAShortGuidIsRefused(string text)
+    {
         // Text that is not a short guid throws FormatException or one of its subtypes.
-        Assert.ThrowsAny<FormatException>(() => "not a short guid".FromShortString());
+        Assert.ThrowsAny<FormatException>(() => text.FromShortString());
+    }
+
+    // Either coordinate can be quoted or bare, and either can be negative.
+    [Theory]
+    [InlineData("""{"gps_lat":51.5,"gps_long":"3.89"}""", 51.5, 3.89)]
+    [InlineData("""{"gps_lat":"-8.5","gps_long":"115.25"}""", -8.5, 115.25)]
+    [InlineData("""{"gps_lat":12.25,"gps_long":-68.5}""", 12.25, -68.5)]
+    public void SpotFileCoordinatesBindFromTextOrNumber(string spot, double lat, double lng)
+    {
+        var json = """{"wdservicespot":{"getSpot":{"response":{"spot":""" + spot + "}}}}";
+
+        var data = json.FromJson<WannaDiveJSON>().WDServiceSpot.getSpot.response.spot;
+
+        Assert.Equal(lat, data.gps_lat);
+        Assert.Equal(lng, data.gps_long);
     }
 
     [Fact]
@@ -73,6 +102,10 @@
     {
         // 14 / 3 = 4.666…, which rounds to 4.67 at two decimals.
         Assert.Equal(4.67, new RatingSmall { Count = 3, Total = 14 }.Average);
+        // 13 / 3 = 4.333…, which goes down to 4.33, so rounding always upwards would show.
+        Assert.Equal(4.33, new RatingSmall { Count = 3, Total = 13 }.Average);
+        // 8 / 2 is exact and stays 4.
+        Assert.Equal(4, new RatingSmall { Count = 2, Total = 8 }.Average);
         // No ratings gives 0, whatever the total.
         Assert.Equal(0, new RatingSmall { Count = 0, Total = 5 }.Average);
     }
@@ -92,6 +125,7 @@
         var translation = new Translation { NL = "Zand", EN = "Sand", FR = "Sable", DE = "Sand (de)" };
 
         Assert.Equal("Zand", translation.Get("nl"));
+        Assert.Equal("Sand", translation.Get("en"));
         Assert.Equal("Sable", translation.Get("fr"));
         Assert.Equal("Sand (de)", translation.Get("de"));
         // Lookup is case-sensitive: upper-case "EN" and an unlisted culture both give null.
@@ -108,6 +142,8 @@
 
         // A quarter of a 40000 km circle, equator to pole, is 10000, checked to six decimals.
         Assert.Equal(10000, equator.DistanceFrom(pole), 6);
+        // A point lies at no distance from itself.
+        Assert.Equal(0, equator.DistanceFrom(equator), 6);
         // The short way round: from 179 east to 179 west is 2 degrees of longitude.
         Assert.Equal(40000.0 * 2 / 360, shop.DistanceFrom(0, -179), 6);
         // A lookup without a location answers -1.
@@ -115,4 +151,25 @@
         // 90 degrees of longitude along the equator is again a quarter circle.
         Assert.Equal(10000, new SpotLookup { Location = new GeoLocation { Latitude = 0, Longitude = 90 } }.DistanceFrom(0, 0), 6);
     }
+
+    // Two points as latitude and longitude, then the angle between them in degrees. The last pair
+    // lies on opposite sides of the pole, 30 degrees up and 30 degrees down again.
+    [Theory]
+    [InlineData(0, 10, 45, 10, 45)]
+    [InlineData(0, 10, -90, 10, 90)]
+    [InlineData(0, 10, 0, 70, 60)]
+    [InlineData(0, 170, 0, -170, 20)]
+    [InlineData(60, 0, 60, 180, 60)]
+    public void DistancesAreTheSameInBothDirections(int lat, int lng, int otherLat, int otherLng, int degrees)
+    {
+        var expected = 40000.0 * degrees / 360;
+        var start = new Spot { Lat = lat, Lng = lng };
+        var end = new Spot { Lat = otherLat, Lng = otherLng };
+        var shop = new Shop { Lat = lat, Lng = lng };
+
+        Assert.Equal(expected, start.DistanceFrom(end), 6);
+        Assert.Equal(expected, end.DistanceFrom(start), 6);
+        // A shop takes bare coordinates and must agree with the spots.
+        Assert.Equal(expected, shop.DistanceFrom(otherLat, otherLng), 6);
+    }
 }
